Restarting while a run is still going leaves the player half in the old run. Restart hides the player and puts it back at its start, but it does not stop falling. The hidden player keeps sliding down until the next start, so the next run begins below the start point. An invincibility period from a revive, or a fade-in already under way, keeps running too. The new run can then begin invincible, blinking, or taking input too early. After a restart the player should be in the same clean state it has after a fresh load.

OnGameRestart calls HideTom(true), resets the trail, moves the transform back to startPosition, restores the skin scale and speed, resets the rigidbody and zeroes distance. HideTom clears fall only in its `if (!hide)` branch. With hide true, fall stays as it was. After a game over that is harmless because OnGameOver has already set fall to false. But when GameRestart is raised while the player is still falling, fall stays true. That is probably the case when it comes from a pause or menu path rather than from the game-over screen.

Update then keeps running its fall branch on an invisible object. It adds `fallDirection * currentFallSpeed * Time.deltaTime` to the position and to distance every frame. OnStartFall later resets distance to 0, but it never touches the position. Take fallSpeed 5 and two seconds between restart and the next start. The player is then 10 units below startPosition when the fade-in begins. That start point is one that restart was meant to guarantee.

allowInput has the same problem. It is only ever cleared at the top of FadeFromAlpha, so it stays true across the restart. That matters less because the next start clears it. Restart should still clear it so the idle state is consistent.

The coroutines are the second half of the problem. OnRevive starts Invincible without keeping a handle, and OnStartFall does the same with FadeFromAlpha. Nothing ever stops either one. Suppose a restart comes half a second after a revive with invincibleDuration 0.5. The loop still has about 1.5 s to run. It keeps setting the static invincible flag, which KillOnCollision checks. It keeps flipping the skin alpha. The new run therefore starts with a stretch of invincibility it never earned. A leftover FadeFromAlpha is similar. If a second StartFall arrives before the first fade finishes, the first coroutine later sets fall to true and then allowInput to true on its own schedule. That undoes the allowInput = false that the second fade just set.

Invincible also reads its "default" colour from skinRenderer.color at the moment it starts. If a new period starts while an old one is mid-blink, the captured default can be the 0.35-alpha colour. The new loop then restores that translucent colour at the end and leaves the skin translucent for good. Overlapping periods also fight over the static flag: the older loop finishes first and sets invincible to false while the newer one still believes it is running.

My plan is to keep a Coroutine handle for each of the two coroutines. I will also capture the skin's real colour once in Awake, next to where skinRenderer is looked up. Invincible will blink between that stored colour and a 0.35-alpha copy of it, so it no longer depends on whatever the renderer shows when it starts. At its natural end it will clear its handle and run the same restoration step used when it is cut short. That step shows the trail again, puts back the stored colour and clears the flag. A StopInvincible helper will stop a running period and apply that restoration, but only when a period is actually running. OnRevive will call it before starting a new period, so at most one blink loop owns the flag and the colour. A StopFade helper will stop a pending fade and forget its handle, and OnStartFall will call it before starting a fresh fade. FadeFromAlpha will clear its own handle once it has allowed input.

OnGameRestart will stop both coroutines and set fall and allowInput to false before it hides the player and moves it back. In the two-second example above, the player then stays exactly at startPosition until StartFall, and the fade starts from there. After a restart half a second into invincibility, the flag is false and the skin is at its stored colour at once, instead of 1.5 s into the next run.

I considered making HideTom(true) clear fall as well. I decided against it because GameOverController also calls HideTom(true), and HideTom's doc comment describes fall as the caller's business. Clearing fall in OnGameRestart keeps the fix where the restart contract lives and leaves HideTom's behaviour for its other callers unchanged. I also considered stopping all coroutines on the component with the broad stop call. Explicit handles are narrower and would not silently stop any coroutine added later for another purpose.

StopInvincible touches the static flag only when a period is actually being cut short. Awake ends by calling OnGameRestart, so a blanket `invincible = false` there would run at every load. It would reset the flag even when nothing of this component set it. The tests set PlayerController.invincible by hand, and I do not want object creation to reset that under them. For the same reason, OnDestroy will clear the flag only if a period was still in flight. Unity stops an object's coroutines when it is destroyed, so the handle is still set at that point and the loop's own cleanup never runs. Without this, a player destroyed while invincible would leave the static flag true for whatever comes next.

Both helpers must guard against a null handle, because OnGameRestart runs from Awake before anything has started and StopCoroutine should not be given null. The natural end of Invincible nulls its handle before restoring, so a later restart does not restore a second time. That second restore would be harmless, but it would hide the ordering.

Several comments need updating. The doc comment on OnGameRestart should say that it stops falling and input and ends any pending fade or invincibility. The OnRevive comment should mention that an earlier period is ended first. The Invincible comment should say that the alpha flips against the colour stored at startup rather than "its default". The comment on FadeFromAlpha about falling and input timing stays true.

A test should cover the restart case. Raise a revive, then a restart before invincibleDuration has run out. PlayerController.invincible should be false and the skin colour should equal the startup colour straight away. A second test should raise StartFall and wait past the fade, then raise a restart and let a few frames pass. The position should still be the start position and distance should still be 0. A third test should call OnRevive twice in quick succession. Once both periods would have elapsed, the skin alpha should be back at its original value rather than 0.35.

@@ -54,6 +54,10 @@
         private bool mirrored;
         private bool previousMirrored;
 
+        private Color defaultSkinColor;
+        private Coroutine fadeRoutine;
+        private Coroutine invincibleRoutine;
+
         /// <summary>
         /// Caches components and derives the mirrored skin scale and the opaque and transparent
         /// sprite colours. It ends with OnGameRestart so the player starts hidden at its start
@@ -71,6 +75,7 @@
             mirrorScale = defaultScale;
             mirrorScale.x *= -1;
             skinRenderer = _transform.FindChild("Skin").GetComponent<SpriteRenderer>();
+            defaultSkinColor = skinRenderer.color;
             trailRenderer = GetComponentInChildren<TrailRenderer>();
             visibleColor = tomSpriteRenderer.color;
             visibleColor.a = 1;
@@ -89,27 +94,28 @@
 
         /// <summary>
         /// Order matters here: HideTom(false) clears fall, so fall has to be set after it for
-        /// falling to resume at once.
+        /// falling to resume at once. A period still running from an earlier revive is ended
+        /// first, so only one blink loop owns the static flag and the skin colour.
         /// </summary>
         private void OnRevive()
         {
             ResetRigidBody();
             HideTom(false);
             fall = true;
-            StartCoroutine(Invincible());
+            StopInvincible();
+            invincibleRoutine = StartCoroutine(Invincible());
         }
 
         /// <summary>
         /// t grows by deltaTime * invincibleDuration, so the loop lasts 1 / invincibleDuration
-        /// seconds; with invincibleDuration 0.5 it runs for 2 s. The skin alpha flips between its
-        /// default and 0.35 each time more than 0.25 s has built up. The static flag is set for the
-        /// whole period.
+        /// seconds; with invincibleDuration 0.5 it runs for 2 s. The skin alpha flips between the
+        /// colour stored in Awake and 0.35 each time more than 0.25 s has built up. The static
+        /// flag is set for the whole period.
         /// </summary>
         private IEnumerator Invincible()
         {
             invincible = true;
-            var defaultColor = skinRenderer.color;
-            var invincibleColor = defaultColor;
+            var invincibleColor = defaultSkinColor;
             invincibleColor.a = 0.35f;
             HideTrailRender(true);
             var visible = false;
@@ -118,7 +124,7 @@
             {
                 if (elapsed > 0.25f) {
                     skinRenderer.color = visible
-                        ? defaultColor
+                        ? defaultSkinColor
                         : invincibleColor;
                     visible = !visible;
                     elapsed = 0;
@@ -126,17 +132,44 @@
                 elapsed += Time.deltaTime;
                 yield return null;
             }
+            invincibleRoutine = null;
+            EndInvincible();
+        }
+
+        /// <summary>
+        /// Cuts a running invincible period short and restores what it changed. Does nothing
+        /// when no period is running, so the static flag is left alone otherwise.
+        /// </summary>
+        private void StopInvincible()
+        {
+            if (invincibleRoutine == null)
+            {
+                return;
+            }
+            StopCoroutine(invincibleRoutine);
+            invincibleRoutine = null;
+            EndInvincible();
+        }
+
+        private void EndInvincible()
+        {
             HideTrailRender(false);
-            skinRenderer.color = defaultColor;
+            skinRenderer.color = defaultSkinColor;
             invincible = false;
         }
 
         /// <summary>
         /// Also sets the fall speed back to fallSpeed, which undoes every increase made by
-        /// OnThemeChanged during the run.
+        /// OnThemeChanged during the run. HideTom(true) leaves fall as it is, so falling and input
+        /// are stopped here, together with any fade or invincible period still running, so that a
+        /// restart in the middle of a run does not carry into the next one.
         /// </summary>
         private void OnGameRestart()
         {
+            StopFade();
+            StopInvincible();
+            fall = false;
+            allowInput = false;
             HideTom(true);
             HideTrailRender(false);
             _transform.position = startPosition;
@@ -195,6 +228,13 @@
             ShopMenu.OnSelectItem -= OnSelectItem;
             Common.EventsManager.GameRestart -= OnGameRestart;
             Common.EventsManager.OnRevive -= OnRevive;
+            // Coroutines stop with the object, so a period cut off here would leave the static
+            // flag set.
+            if (invincibleRoutine != null)
+            {
+                invincibleRoutine = null;
+                invincible = false;
+            }
         }
 
         private void OnStartFall()
@@ -202,7 +242,8 @@
             distance = 0;
             tempPos = _transform.position;
             HideTom(false);
-            StartCoroutine(FadeFromAlpha());
+            StopFade();
+            fadeRoutine = StartCoroutine(FadeFromAlpha());
         }
 
         /// <summary>
@@ -220,6 +261,17 @@
             fall = true;
             yield return delayBeforeInput;
             allowInput = true;
+            fadeRoutine = null;
+        }
+
+        private void StopFade()
+        {
+            if (fadeRoutine == null)
+            {
+                return;
+            }
+            StopCoroutine(fadeRoutine);
+            fadeRoutine = null;
         }
 
         /// <summary>
